The helper that turns off WPF tablet support removes every tablet device it finds, touch screens included, although its own comments say it targets pen devices. An application that wants to keep touch input while stopping pen input has no way to do that. The removal loop also runs until the device count reaches zero, so if a removal has no effect it never ends. Callers should be able to keep touch devices, and should learn how many devices were actually removed.

Today `DisableWPFTabletSupport` reads `Tablet.TabletDevices` and, when there is at least one device, gets the non-public `StylusLogic` object from `InputManager.Current`. It then calls the internal `OnTabletRemoved` with index 0 inside `while (devices.Count > 0)`. That loop has two problems. First, it removes every device regardless of its type, so touch digitizers go too, which contradicts the comment about pen devices. Second, its only exit is the count reaching zero. If a call to `OnTabletRemoved` leaves the collection unchanged, which is possible because the member is internal and its behaviour is not a contract, the loop spins forever on the UI thread.

The change adds an overload that takes `includeTouchDevices`. The parameterless method forwards `true`, so existing calls keep removing everything, as they do today. For the selective case I need to pick which index to pass. A small private helper, `FindRemovableDevice`, scans the collection and returns the first index whose `Type` is `TabletDeviceType.Stylus`, or the first index at all when touch devices are included. It returns -1 when nothing qualifies. The loop asks for that index, records the count, invokes `OnTabletRemoved` with `(uint)index`, and stops if the count did not drop. This assumes the index passed to `OnTabletRemoved` matches the position in `TabletDevices`. Passing 0 and watching the first element disappear suggests it does, but that is an inference about WPF internals and should be checked on a machine with mixed devices.

I considered keeping the fixed index 0 and skipping touch devices in some other way. That cannot work when a touch device sits at position 0 ahead of a pen. Calling with 0 would either remove the touch device or remove nothing, and the pen would never be reached. Scanning for a matching index is the only option that uses what the code already does. I also considered capping the loop at the initial count instead of checking progress. The progress check is tighter, because it stops at the first call that does nothing rather than after several wasted calls.

Both methods now return `int`, the number of devices actually removed. Code that calls the method as a statement still compiles. A caller can compare the result against the number of pen devices to see whether the reflection call had any effect. When there are no devices, or `StylusLogic` comes back null, nothing is removed and the result is 0. That matches the existing comments saying those paths leave tablet support untouched.

Take a touch device at position 0 and a pen at position 1. Today the loop calls `OnTabletRemoved(0)` twice, both devices go, and nothing is returned. With the new code, `DisableWPFTabletSupport(false)` finds index 1, removes the pen, then finds no stylus and stops, returning 1 with touch intact. The parameterless call removes both and returns 2. Now suppose a single pen whose removal leaves the count at 1. The present loop never ends. The new one makes one call, sees the count unchanged, and returns 0.

A test should check that the parameterless call still empties the collection and reports the full count. It should check that passing `false` leaves only touch devices behind. It should also check that a removal with no effect returns instead of hanging. The last case may need a machine or a virtual digitizer, because the reflection target cannot be stubbed easily.

@@ -14,8 +14,18 @@
         //Applications can exert an unpredictable influence on input from cooperative digitizers that report themselves as pens by disabling Windows Ink input. 
         //This call allows queries against the tablet Stack for Wisptis enabled pen devices and disables those devices.  Once we have a pen device we use the reflection API's to call the internal OnTabletRemove Method which disables that pen device. 
 
-        public static void DisableWPFTabletSupport()
+        // Removes every tablet device, pen and touch alike, and returns how many were removed.
+        public static int DisableWPFTabletSupport()
         {
+            return DisableWPFTabletSupport(true);
+        }
+
+        // Removes pen devices, and touch devices as well when includeTouchDevices is true.
+        // Returns the number of devices that were actually removed.
+        public static int DisableWPFTabletSupport(bool includeTouchDevices)
+        {
+            int removed = 0;
+
             // Get a collection of the tablet devices for this window.  
             TabletDeviceCollection devices = System.Windows.Input.Tablet.TabletDevices;
 
@@ -38,18 +48,42 @@
                     // Get the type of the stylusLogic returned from the call to StylusLogic.
                     Type stylusLogicType = stylusLogic.GetType();
 
-                    // Loop until there are no more devices to remove.
-                    while (devices.Count > 0)
+                    // Loop until there are no more matching devices to remove.
+                    while (true)
                     {
+                        int index = FindRemovableDevice(devices, includeTouchDevices);
+                        if (index < 0)
+                            break;
+
+                        int countBefore = devices.Count;
+
                         // Remove the Tablet Device.
                         stylusLogicType.InvokeMember("OnTabletRemoved",
                             BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null,
-                            stylusLogic, new object[] { (uint)0 });
+                            stylusLogic, new object[] { (uint)index });
 
+                        // If the removal had no effect, stop instead of looping forever.
+                        if (devices.Count >= countBefore)
+                            break;
 
+                        removed++;
                     }
                 }
             }
+
+            return removed;
+        }
+
+        // Returns the index of the first device that should be removed, or -1 if there is none.
+        private static int FindRemovableDevice(TabletDeviceCollection devices, bool includeTouchDevices)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (includeTouchDevices || devices[i].Type == TabletDeviceType.Stylus)
+                    return i;
+            }
+
+            return -1;
         }
 
     }
